The gamma distribution documentation gives the mean as shape times scale and ignores the displacement, and it also allows any real shape although the constructor refuses a shape of zero or less. Anyone who knows the mean and variance they want must work out the parameters by hand, and the documented formula leads them astray once the displacement is nonzero. Let callers read the mean and variance of a distribution and create one from a mean, variance and displacement, with an optional generation method. Impossible or unrepresentable combinations should raise InvalidArgumentException. Correct the documentation. Existing constructors must behave as now.

The class is parameterised by shape, displacement and scale, and those are the only numbers it offers back. People who model waiting times or amounts usually start from a mean and a variance instead. Today they have to translate by hand, and the only guide for that translation is the class remarks, which say the mean is a s and the variance is a s^2. The variance is right. The mean is right only when the displacement is zero.

The remarks contradict themselves here. They say that d is the displacement and that d < x < inf, so every value lies above the displacement. With a displacement of 100, a shape of 1 and a scale of 2, the stated mean would be 2, which is below every value the distribution can produce. Moving a distribution by d moves its mean by d and leaves its spread alone, so the mean has to be d + a s.

The constructor repeats the mistake in a comment: it says that no displacement is added, and gives shape 1 and scale 2 as an example with a mean of 2 and a variance of 4. For a displacement of 0.5 the mean is 2.5, while the variance is still 4. I want that comment to carry the displacement in its example, because an example that leaves it out is what hides the error.

The remarks also let a run from -inf to inf, while the constructor throws when shape <= 0. The comment above that check even admits the disagreement. This matters for moments, since a negative shape with a positive scale would give a negative variance. I state a > 0 in the remarks, and then the constructor comment has to change too, because its claim that the remarks allow any value stops being true. The check itself stays as it is, including the fact that NaN passes it.

Correcting the text alone would leave everybody writing the same algebra, so I add two read-only properties, Mean and Variance. They are computed from Shape, Displacement and Scale each time they are read. The setters on the existing properties are internal, so library code could probably change a parameter after construction, and values stored in the constructor would then go stale. Two multiplications and an addition are too cheap to justify that risk.

For the other direction I choose a static method, FromMoments, over another constructor. The existing constructor already takes three floats and a GenerationMethod, and a mean, variance and displacement are three floats as well, so a constructor overload with the same types is impossible. A named method also makes the call site say which meaning the numbers have. I give it two forms, with and without the generation method, and the shorter one uses GenerationMethod.Fast.

The inversion is short. Let m be the mean minus the displacement. Then m equals a s and the variance equals a s^2, so the scale is the variance divided by m, and the shape is m squared divided by the variance. The displacement has to be supplied by the caller, because two moments cannot fix three parameters. I make it a required argument so that nobody forgets that the mean is measured on the displaced axis.

Take a wanted mean of 12 and variance of 8 with a displacement of 10. Following the present remarks, a caller solves a s = 12 and a s^2 = 8 and gets a shape of 18 and a scale of about 0.667. The distribution built from those really centres on 22, not 12. With the new method m is 2, so the shape is 0.5 and the scale is 4. Reading back, Mean gives 10 + 0.5 * 4 = 12 and Variance gives 0.5 * 16 = 8.

The inputs need their own checks. A mean at or below the displacement cannot belong to any such distribution, and a variance of zero or less is equally impossible. If I left these to the constructor, a caller who passed a bad mean would be told about a shape or scale that they never supplied. Squaring m would be worse still, because it hides the sign. So the method tests both inputs first and throws InvalidArgumentException in the same wording style as the constructor, naming the argument that is wrong.

Arithmetic range is the less obvious trap. A mean of 1e20 with a variance of 1e38 and no displacement is a reasonable request in single precision, with a shape of about 100 and a scale of about 1e18. Yet the square of the mean is 1e40, beyond what a float can hold. I therefore subtract, square and divide in double and narrow only the final shape and scale. The properties use double for their intermediate products for the same reason, though a result that is itself too large for float still comes back as infinity.

Even with double intermediates, the answer may not fit. A mean of 1e10 with a variance of 1e-20 asks for a shape of about 1e40, which narrows to infinity, while the scale of about 1e-30 is fine. The constructor would accept that, because infinity is not less than or equal to zero. The new method requires both results to be greater than zero and no larger than float.MaxValue, and it throws otherwise. Written as a negated positive test, the condition also catches NaN inputs, which slip past the first two comparisons.

I considered tightening the constructor to refuse NaN and infinity as well, since the new method does. I leave that alone: existing callers would start to see exceptions they do not get today, and that is not part of describing a distribution by its moments. The new method has no callers to surprise, so it can be strict from the start. It still ends by calling the four-argument constructor, so parameters are assigned in one place only.

The class example should show the new route next to the existing one, since the remarks are where people look first. I use a mean of 2.5, a variance of 4 and a displacement of 0.5, which gives m = 2, a shape of 1 and a scale of 2. These are the same numbers as in the corrected constructor comment, so the two explanations support each other. The sibling class for double precision probably has similar remarks, but that is a separate piece of work.

Tests should pin the displaced case above all: shape 1, displacement 0.5 and scale 2 must report 2.5 and 4. A round trip through FromMoments with 12, 8 and 10 should give shape 0.5 and scale 4, and a negative displacement deserves a case too. The refusals to cover are a mean equal to the displacement, a zero variance, a NaN mean and the 1e10 with 1e-20 pair. The 1e20 with 1e38 pair should succeed, compared with a relative tolerance. One more case should confirm that the chosen method reaches the Method property and that the short form yields Fast.

@@ -19,14 +19,16 @@
     /// <img alt="" src="gammapdf2.gif" />
     /// </para>
     /// <para>
-    /// where <i>-inf</i> &lt; <i>a</i> &lt; <i>inf</i>, <i>-inf</i> &lt; <i>d</i>
+    /// where <i>a</i> &gt; 0, <i>-inf</i> &lt; <i>d</i>
     /// &lt; <i>inf</i>, <i>d</i> &lt; <i>x</i> &lt; <i>inf</i>, <i>s</i> &gt; 0 and
     /// gamma is the gamma function.
     /// </para>
     /// <para>
     /// <i>a</i> is the shape parameter, <i>d</i> is the displacement parameter,
     /// and <i>s</i> is the scale parameter.  The mean of the distribution is
-    /// <i>a s</i>, the variance is <i>a s^2</i>.
+    /// <i>d + a s</i>, the variance is <i>a s^2</i>.  The displacement moves the
+    /// mean but leaves the variance alone.  See <see cref="Mean"/> and
+    /// <see cref="Variance"/>.
     /// </para>
     /// <para>
     /// If you're going to generate many random numbers, first create the
@@ -42,6 +44,14 @@
     ///    new DoubleRandomGammaDistribution( shape, displacement, scale );
     /// double[] v = new double[100];
     /// stream.Fill( dist, v );
+    /// </code>
+    /// <para>
+    /// If you know the mean and the variance rather than the shape and the scale,
+    /// you can create the distribution from them
+    /// </para>
+    /// <code>
+    /// FloatRandomGammaDistribution dist =
+    ///    FloatRandomGammaDistribution.FromMoments( 2.5f, 4.0f, 0.5f );
     /// </code>
     /// </remarks>    
     /// <seealso cref="IRandomNumberStream"/>
@@ -121,8 +131,8 @@
         public FloatRandomGammaDistribution(float shape, float displacement, 
             float scale, GenerationMethod method)
         {
-            // Shape must be strictly positive; the class remarks allow any value, but this check
-            // is what the code enforces. NaN passes the comparison.
+            // Shape must be strictly positive, as the class remarks state. NaN passes the
+            // comparison.
             if (shape <= 0)
                 throw new InvalidArgumentException(
                     "shape is less than or equal to 0.");
@@ -131,8 +141,8 @@
             if (scale <= 0)
                 throw new InvalidArgumentException("scale is less than or equal to 0.");
 
-            // Mean is shape times scale with no displacement added; for example, shape 1 and scale
-            // 2 give a mean of 2 and a variance of 4.
+            // Mean is displacement plus shape times scale; for example, shape 1, displacement 0.5
+            // and scale 2 give a mean of 2.5 and a variance of 4.
             Shape = shape;
             Displacement = displacement;
             Scale = scale;
@@ -141,6 +151,59 @@
         }
 
         /// <summary>
+        /// Creates a distribution that has the given mean and variance.
+        /// </summary>
+        /// <overloads>
+        /// <summary>
+        /// Creates a gamma random number distribution from its mean and variance.
+        /// </summary>
+        /// </overloads>
+        /// <param name="mean">the mean, greater than the displacement</param>
+        /// <param name="variance">the variance, greater than 0</param>
+        /// <param name="displacement">the displacement parameter</param>
+        /// <returns>A distribution with the given mean and variance.</returns>
+        public static FloatRandomGammaDistribution FromMoments(float mean,
+            float variance, float displacement)
+        {
+            return FromMoments(mean, variance, displacement, GenerationMethod.Fast);
+        }
+
+        /// <summary>
+        /// Creates a distribution that has the given mean and variance.
+        /// </summary>
+        /// <param name="mean">the mean, greater than the displacement</param>
+        /// <param name="variance">the variance, greater than 0</param>
+        /// <param name="displacement">the displacement parameter</param>
+        /// <param name="method">the method used to generate numbers</param>
+        /// <returns>A distribution with the given mean and variance.</returns>
+        public static FloatRandomGammaDistribution FromMoments(float mean,
+            float variance, float displacement, GenerationMethod method)
+        {
+            // Shape times scale is the distance of the mean from the displacement. Double is used
+            // because the square of that distance can exceed the range of float.
+            double distance = (double)mean - displacement;
+
+            if (distance <= 0)
+                throw new InvalidArgumentException(
+                    "mean is less than or equal to displacement.");
+
+            if (variance <= 0)
+                throw new InvalidArgumentException("variance is less than or equal to 0.");
+
+            float shape = (float)(distance * distance / variance);
+            float scale = (float)(variance / distance);
+
+            // Written as a negated test so that NaN is refused along with 0 and infinity.
+            if (!(shape > 0 && shape <= float.MaxValue &&
+                scale > 0 && scale <= float.MaxValue))
+                throw new InvalidArgumentException(
+                    "mean and variance give a shape or scale outside the range of float.");
+
+            return new FloatRandomGammaDistribution(shape, displacement, scale,
+                method);
+        }
+
+        /// <summary>
         /// The shape parameter for this distribution.
         /// </summary>
         public float Shape { get; internal set; }
@@ -159,6 +222,24 @@
         /// The method parameter for this distribution.
         /// </summary>
         public GenerationMethod Method { get; internal set; }
+
+        /// <summary>
+        /// The mean of this distribution, which is the displacement plus the shape
+        /// times the scale.
+        /// </summary>
+        public float Mean
+        {
+            get { return (float)(Displacement + (double)Shape * Scale); }
+        }
+
+        /// <summary>
+        /// The variance of this distribution, which is the shape times the square
+        /// of the scale.
+        /// </summary>
+        public float Variance
+        {
+            get { return (float)((double)Shape * Scale * Scale); }
+        }
 
         /// <summary>
         /// Fills a range of an array of single precision floating
